Refreshing the album reward list while it is already on screen makes it jump. If the new list is taller or shorter than the old one, the rows slide by half the height difference, and a list resting at its top can end up partly scrolled down. After a refresh the player should see the list at the same distance from its top as before, or at the nearest end if the new list is too short for that. Asking for a return to the top through initLocation must keep working, and so must the first build.

The scroll position of this panel lives in selectLoc, and AllBuild treats it as an absolute number that survives a rebuild. It works out new limits in minLocate and maxLocate, then only pushes selectLoc back inside them if it has fallen out. As long as the old number still lies between the new limits it is left alone, on the assumption that the same number means the same place in the list.

That assumption is false, because the lower limit moves with the content. minLocate is listViewRect.yMin minus the yMin of the parent view, and listViewRect is taken from boundingRect just after height is set to the new board height. The panel is laid out around its centre, so boundingRect is probably centred too, and its yMin drops by half of whatever the height gains. minLocate is the top of the list, which is where initLocation sends selectLoc. So the top moves on every change of height while selectLoc stays put.

Some numbers make this concrete. I take a centred parent view 500 high, a row pitch of 110 and a border of 20 on each side. Ten rows give a height of 1140, so minLocate is -570 + 250 = -320 and maxLocate is -320 + 1140 - 500 = 320. A player who has scrolled 220 down from the top has selectLoc at -100. Now a refresh leaves eight rows, height 920, and the limits become -210 and 210. The present lines find -100 within range and keep it, which is only 110 below the new top. The list has slipped by a whole row.

Growth is worse in one respect, because it disturbs a list nobody has scrolled. With the same ten rows resting at the top, selectLoc is -320. A refresh to twelve rows gives height 1360 and limits of -430 and 430. Since -320 is inside them it is kept, and the list now sits 110 below its top, with the first row pushed out of place.

This matters in practice because the album reward screen calls AllBuild once for the full list and again for a refreshed one, and it sets initLocation to true ahead of a build. The flag clears itself once it is used, so a later refresh that does not set it again relies entirely on the carried-over selectLoc. Whether each refresh path sets it again still has to be checked, but the panel should do the right thing when it is not set.

The quantity worth keeping is therefore selectLoc - minLocate, the distance from the top. I read it as the first thing in AllBuild, before InitBuid runs, while both values still describe the old layout. Once the new limits are known, selectLoc becomes the new minLocate plus that distance. In the shrinking example that is -210 + 220 = 10, still 220 below the top. In the growing example the distance is 0, so selectLoc becomes -430, exactly the top.

I could instead shift selectLoc by half the difference in height, and lastHeight looks like a leftover meant for something of that sort, since in these lines it is only ever written. But that would build the centring of boundingRect into this class as a second, separate assumption. Measuring against minLocate needs no such knowledge: whatever rule places the top, the distance is taken from the old top and applied to the new one. It also copes with the parent view having changed between two builds.

Keeping the distance from the bottom, or following a particular reward, would be the other choices. The rows are stacked from the top, so the top is the natural anchor, and the entries that reach this panel carry no promise here that a given one is still present after a refresh. I stay with the plain distance.

The first build needs care. Before any layout exists, minLocate means nothing, so a distance taken from it should not be applied. I replace lastHeight with a flag that becomes true once the limits and the position have been set. I prefer that to testing for a height of zero, because an empty list with no border has zero height and yet is a finished layout, and the next build should remember that it was at the top. On the first build selectLoc is only clamped, as it is now.

The clamps stay, and they run after the distance is put back. Suppose the ten-row list is at its bottom, selectLoc 320 and 640 below the top, and the refresh leaves eight rows. The restored value would be 430, above the limit of 210, so it settles at 210, the end of the new list. That is also what the present lines give for this case. A position pulled above the top while dragging gives a negative distance, and the lower clamp sends it to the top.

When the new content is shorter than the view, maxLocate is raised to minLocate, both clamps meet there, and the list rests at its top. If it later outgrows the view again, the distance is 0 and it opens at the top. The present lines would leave it part way down in that case. The check that turns EnableScroll on or off reads only the limits, so it gives the same answer as before.

initLocation keeps its meaning. The test for it comes after the distance is restored, so it overrides the restored value, puts selectLoc at minLocate and clears itself. A screen that sets the flag before a rebuild gets the top of the list regardless of where the player was, exactly as now.

AllBuild currently does the limit and clamp work inline and then calls InitMinMaxLocation, which repeats the same steps from height. Restoring a distance has to happen between setting the limits and clamping, and having two copies of that sequence invites one of them to be missed. So the inline copy goes, InitMinMaxLocation sets only the limits, and a small private method beside it places selectLoc. Because height already equals the board height at that point, the limits themselves come out the same.

A test should build ten rows, move selectLoc 220 below minLocate, rebuild with eight and with twelve rows, and check that the distance is still 220 each time. It should also cover a rebuild from the top, from the bottom into a shorter list, through an empty list, and with initLocation set. One thing I would check by hand is how the parent class moves the panel towards selectLoc: if it eases rather than snaps, a refresh would show a brief slide before settling on the right place.

@@ -1,13 +1,16 @@
 /*
  * List panel for album reward entries. AllBuild makes one part per item, stacked from the top and
  * centred on the panel, then sets the scroll limits from the content height against the parent
- * view. Each Update pins the frame and two DrawClip objects loaded in Awake to fixed heights
- * shifted by GUIMain.VerticalSpaceSize.
+ * view. A rebuild keeps the list at the same distance from its top, as far as the new limits
+ * allow, unless initLocation asks for the top. Each Update pins the frame and two DrawClip
+ * objects loaded in Awake to fixed heights shifted by GUIMain.VerticalSpaceSize.
  */
 using UnityEngine;
 
 public class GUISelectPanelAlbumReward : GUISelectPanelParts
 {
+	// Set to true before AllBuild to show the list from its top. Left false, a rebuild keeps the
+	// distance the list was scrolled from its top.
 	public bool initLocation{get;set;}
 
 	GameObject goListPanelFrameS = null;
@@ -42,7 +45,9 @@
 		csDWClip = goDWClip.GetComponent<DrawClip>();
 	}
 
-	float lastHeight = 0;
+	// True once AllBuild has laid out a list. Before that minLocate belongs to no layout, so no
+	// distance from the top can be measured against it.
+	bool hasLayout = false;
 
 	protected override void Update ()
 	{
@@ -74,6 +79,11 @@
 
 	public void AllBuild(AlbumPresentListItem[] apl)
 	{
+		// The height changes with the number of items and moves minLocate, so selectLoc alone does
+		// not say how far the list is scrolled. Read the distance from the top here, while both
+		// values still belong to the old layout.
+		float scrollFromTop = selectLoc - minLocate;
+		
 		InitBuid();
 		
 		partsCount = apl.Length;
@@ -117,39 +127,11 @@
 				idx ++;
 			}
 			height = boardHeight;
-			lastHeight = height;
 			
-			
-			listViewRect = boundingRect;
-			
-			minLocate = listViewRect.yMin - parent.listViewRect.yMin;
-			
-			// The maximum adds the part of the content that overflows the view; shorter content
-			// leaves the maximum equal to the minimum.
-			maxLocate = minLocate + boardHeight - parent.listViewRect.height;
-			
-			if(maxLocate < minLocate)
-			{
-				//スクロールしない
-				maxLocate = minLocate;
-			}
-			
-			// initLocation forces one return to the top, then clears itself.
-			if(minLocate > selectLoc || initLocation == true)
-			{
-				selectLoc = minLocate;
-				initLocation = false;
-			}
-			
-			
-			if(maxLocate < selectLoc)
-			{
-				selectLoc = maxLocate;
-			}
-			
-
-			// Repeats the limit calculation using height, which now equals boardHeight.
+			// The limits are worked out from height, so it has to be set first. The scroll position
+			// is then placed inside the new limits.
 			InitMinMaxLocation();
+			SetScrollFromTop(scrollFromTop);
 			
 			
 			// A range under one unit turns scrolling off.
@@ -170,6 +152,8 @@
 		
 		minLocate = listViewRect.yMin - parent.listViewRect.yMin;
 		
+		// The maximum adds the part of the content that overflows the view; shorter content
+		// leaves the maximum equal to the minimum.
 		maxLocate = minLocate + height - parent.listViewRect.height;
 		
 		if(maxLocate < minLocate)
@@ -177,7 +161,22 @@
 			//スクロールしない
 			maxLocate = minLocate;
 		}
+	}
+
+	// Places selectLoc the given distance from the top of the new layout. Call it after
+	// InitMinMaxLocation.
+	// Example: in a centred view 500 high, a list going from 1140 to 920 high moves minLocate
+	// from -320 to -210, so a distance of 220 moves selectLoc from -100 to 10.
+	private void SetScrollFromTop(float scrollFromTop)
+	{
+		// The first build has no earlier distance to keep; selectLoc is only limited below.
+		if(hasLayout)
+		{
+			selectLoc = minLocate + scrollFromTop;
+		}
+		hasLayout = true;
 		
+		// initLocation forces one return to the top, then clears itself.
 		if(minLocate > selectLoc || initLocation == true)
 		{
 			selectLoc = minLocate;
